Asking for a worksheet's filter range only works when the workbook carries the built-in filter name for that sheet. A sheet whose filter belongs to a table, or whose file was saved without that name, gets an answer with no text, although the file does record the range. Please make the filter range question answer from what the sheet and its tables record when no name applies, preferring a table that is actually filtering over one that merely shows filter buttons. Answers that come from the name today, and criteria range answers, must stay as they are.

The filter range question has exactly one source today: a defined name called "_xlnm._FilterDatabase" that is either scoped to the sheet or has no LocalSheetId. If the loop over the names finds one, its text is cleaned and stored in KsAnswerTxt. If it finds none, the method returns the answer object with KsAnswerTxt never assigned, which the comment after the loop states outright. Nothing else in the workbook is consulted.

That is too narrow for the file format. The defined name is a companion record that a spreadsheet program writes beside a sheet-level filter. The filter itself lives in the worksheet as an autoFilter element with a ref attribute, and a program that writes only that element still produces a usable filter. Table filters are the more common case: each table has its own autoFilter element in its own part, and as far as I know no "_xlnm._FilterDatabase" name accompanies it. Both cases currently look the same as a sheet with no filter at all.

Take a sheet holding one table with a filter over A1:D20 and a workbook with no defined names. The count is 0, the loop body never runs, and the caller gets an answer whose text is still at its default. With the fallback in place, the worksheet has no autoFilter of its own, the table's element has the reference "A1:D20", and KsAnswerTxt becomes "A1:D20". That is the same shape the name route gives, since "Sheet1!$A$1:$D$20" is reduced to "A1:D20" there, so whoever compares the text needs no second format.

For a workbook that does have the name, I want no difference. With "Sheet1!$A$1:$D$20" the present code stores "A1:D20" and breaks out of the loop; the new code stores "A1:D20" and returns directly. Returning at that point is the simplest way to say that the name has won, because everything after the loop can then assume that no name applied. The alternative is to keep the break and test whether filterRange is still empty, but that would confuse a missing name with a name whose text is empty, and would quietly change the second case.

The return also keeps the reuse of the loop counter harmless. The counter is overwritten with the result of IndexOf, which is only safe because the loop never makes another pass after a match. A return guarantees that just as the break does, but the comment there speaks of the break, so it has to be reworded.

I considered asking the worksheet first and using the name only as a backup. It is arguably the more direct source, but it risks changing answers that are given today, for example where a name remains while the sheet element says something else. Since existing answers must stay put, the name keeps precedence, including a workbook-wide name, which the condition accepts for any sheet. The new lookup only fills the gap where there was no text.

Within the fallback, the worksheet's own autofilter comes before the tables, because it is what the built-in name would have described. I read it with GetFirstChild rather than Descendants on purpose: custom sheet views can hold autoFilter elements of their own, nested deeper, and those are saved views rather than the filter in force on the sheet. It also avoids walking every cell on a large sheet just to find one element.

Tables need a rule because a sheet can have several, and a table normally shows filter buttons as soon as it is created. Simply taking the first one could report an untouched table while the one next to it is being filtered. So a table whose filter has a condition wins, and the first table with any filter reference is used only when none has one. An existing FilterColumn is not enough evidence of a condition, since such an element can be there merely to hide a button; I therefore require it to have child elements, which is where the criteria are kept.

Some ambiguity remains. If two tables both carry conditions, the first in the order of the table parts is returned, and that order need not match their position on the sheet. The answer is a single text, so one has to be picked, and joining several ranges would invent a format that the name route never yields. A table with buttons but no conditions does now produce a range, which is right for a question about where the filter is rather than whether it hides rows.

When neither the sheet nor any table has a usable reference, the helper returns null and KsAnswerTxt is left alone. I prefer that to assigning an empty string, because a sheet without a filter then gives precisely what it gives now. The criteria branch differs here, assigning "" when no criteria name exists, and I leave that as it stands. It gets no fallback either: criteria cells are ordinary cells, and I know of no element in the worksheet that marks them.

The comments need to follow. The summary at the top says the answers come from defined names, the comment on the sp field says only that it holds the worksheet part of the last sheet found, and the one in the filter branch mentions only the name. The new code reads sp, so its comment should say why it is kept. The factory creates this class through its parameterless constructor, and that continues to work because I add only private methods.

Tests should pin down the order of sources: a name with "Sheet1!$A$1:$D$20" beside a differing sheet autofilter still gives "A1:D20"; a sheet autofilter without a name gives its reference; a lone table gives the table's filter range; of two tables, the one with a condition wins even when it comes second, and a column that only hides its button does not count. One more case should confirm that a sheet with no filter anywhere leaves the text unset.

@@ -1,6 +1,8 @@
 /*
  * Answers questions about a worksheet's autofilter range or its advanced-filter criteria range by
- * reading the workbook's built-in defined names. The property key is parsed into ExcelParaFontEnu,
+ * reading the workbook's built-in defined names. A filter range without such a name is taken from
+ * the worksheet's own autofilter or, failing that, from the filters of the tables on the sheet.
+ * The property key is parsed into ExcelParaFontEnu,
  * and an unknown key returns an answer that carries only an error text. After the sheet is located
  * by name or by relationship id, its position among the workbook's sheets selects the defined name
  * that applies to it. That name's reference text has its sheet prefix and dollar signs stripped
@@ -29,7 +31,8 @@
         private WorkbookPart wbPart = null;
 
         /// <summary>
-        /// Worksheet part of the sheet found by the most recent GetKsAnswer call.
+        /// Worksheet part of the sheet found by the most recent GetKsAnswer call. The filter range
+        /// is read from it when no defined name gives one.
         /// </summary>
         private WorksheetPart sp = null;
 
@@ -76,8 +79,8 @@
             uint sheetIndex = (uint)this.wbPart.Workbook.Descendants<Sheet>().ToList().IndexOf(sheet);
             if (excelParaFontEnu == ExcelParaFontEnu.FilterDatabaseRange)
             {
-                // The filter range is stored as the built-in name "_xlnm._FilterDatabase"; a
-                // workbook without defined names gives none.
+                // The filter range is looked up first as the built-in name "_xlnm._FilterDatabase".
+                // A workbook without defined names has none, and the sheet itself is asked below.
                 int count = this.wbPart.Workbook.DefinedNames == null ? 0 : this.wbPart.Workbook.DefinedNames.Count();
                 string filterRange = "";
                 // Only the first matching name is used. A workbook-wide name, which has no
@@ -89,8 +92,8 @@
                     if (name == "_xlnm._FilterDatabase" && (definedName.LocalSheetId == null || definedName.LocalSheetId.Value == sheetIndex))
                     {
                         filterRange = definedName.Text;
-                        // The loop counter is reused here as a scratch index. The break below ends
-                        // the loop, so the overwritten value never drives another pass.
+                        // The loop counter is reused here as a scratch index. The return below
+                        // leaves the loop, so the overwritten value never drives another pass.
                         i = filterRange.IndexOf("!");
                         // Trace: "Sheet1!$A$1:$D$20" becomes "$A$1:$D$20" once the sheet prefix is
                         // cut. It then becomes "A1:D20" because it has both a dollar sign and a
@@ -109,11 +112,18 @@
                             }
                         }
                         ksAnswerOfString.KsAnswerTxt = filterRange;
-                        break;
+                        return ksAnswerOfString;
                     }
                 }
-                // If no defined name matches, KsAnswerTxt is never assigned and the answer keeps
-                // its default.
+                // No defined name matches: table filters have none, and some programs do not write
+                // it for sheet filters either.
+                string recordedRange = this.FindFilterRangeInSheet();
+                if (recordedRange != null)
+                {
+                    ksAnswerOfString.KsAnswerTxt = recordedRange;
+                }
+                // If the sheet has no filter at all, KsAnswerTxt is never assigned and the answer
+                // keeps its default.
                 return ksAnswerOfString;
             }
             if (excelParaFontEnu == ExcelParaFontEnu.CriteriaRange)
@@ -153,5 +163,53 @@
             }
             return ksAnswerOfString;
         }
+
+        /// <summary>
+        /// Finds the filter range recorded in the worksheet or in one of its tables, such as
+        /// "A1:D20". Returns null when neither has a filter.
+        /// </summary>
+        private string FindFilterRangeInSheet()
+        {
+            // Only a direct child is the sheet's own filter. Custom sheet views can hold further
+            // autofilter elements at a deeper level.
+            string range = GetFilterReference(this.sp.Worksheet.GetFirstChild<AutoFilter>());
+            if (range != null)
+            {
+                return range;
+            }
+            string firstTableRange = null;
+            foreach (TableDefinitionPart tablePart in this.sp.TableDefinitionParts)
+            {
+                AutoFilter tableFilter = tablePart.Table.GetFirstChild<AutoFilter>();
+                range = GetFilterReference(tableFilter);
+                if (range == null)
+                {
+                    continue;
+                }
+                // A table with a filter condition wins over tables that only show filter buttons.
+                // A filter column without children merely hides its button.
+                if (tableFilter.Elements<FilterColumn>().Any((FilterColumn c) => c.HasChildren))
+                {
+                    return range;
+                }
+                if (firstTableRange == null)
+                {
+                    firstTableRange = range;
+                }
+            }
+            return firstTableRange;
+        }
+
+        /// <summary>
+        /// Reference text of an autofilter element, or null when the element or its text is missing.
+        /// </summary>
+        private static string GetFilterReference(AutoFilter autoFilter)
+        {
+            if (autoFilter == null || autoFilter.Reference == null || string.IsNullOrEmpty(autoFilter.Reference.Value))
+            {
+                return null;
+            }
+            return autoFilter.Reference.Value;
+        }
     }
 }
